The print tests only ever produce short, single-page output. Nobody checks that a project quote with many lines still lists every line and ends with the right total once it runs past the first page. Nobody checks that a datasheet printed with a discount other than 0.9 shows that discount's net price. Nobody checks that a handler whose save dialog was closed can still print properly afterwards. When the save dialog writes nothing, the failure also surfaces as an unclear pdftotext result instead of a plain message. These gaps should be covered.

The test class drives PrintMenuHandler through a modal save dialog, presses Save, and reads the resulting PDF back with pdftotext. Each quote number carries a fresh GUID, so file names never collide between quotes. There are four cases: one datasheet, one two-line project quote, a cancel case, and one case where a handler prints twice with different column layouts. The coverage is sound for what it touches, but every printed document is tiny.

The project quote built by Lines has two rows. Its total is 212.4 + 36.0 = 248.4, and the test expects "248.40" after the label from Language.GetString(103). With two rows the layout never needs a second page, so the page-break path of PrintProject is never exercised. That is the path where a printer most easily loses a row at the seam, repeats one, or prints the total on a page that never gets finished. A quote that runs onto several pages is an ordinary case for a project with many dampers, so I want a test that forces one.

To build that, I add a helper next to Lines that makes a table with the same two columns: ElvisCode as string and TotalNetPrice as float. The float type matches the comment on the existing table about a reopened project's real column. Each of count rows gets the code "LINE-" plus the index formatted with three digits, and a price of 1.5f.

The three-digit format is deliberate. With plain numbers, "LINE-1" would be a prefix of "LINE-10" and "LINE-100", so an Assert.Contains for row 1 would pass even if that row had vanished. With D3 every code for indexes below 1000 has the same length, so no code can be found inside another.

The price 1.5 is exact in binary, so 200 of them add up to exactly 300 whether the handler sums in float or in double. The expected text is then the same format string the existing test uses: Language.GetString(103), then ": ", then String.Format("{0:n2}", 300.0), which gives "300.00". Under the present tests nothing like this is checked. Under the new test, a 200-line quote must contain all 200 codes and end with that total.

I also want the test to prove that the quote really spans pages. Otherwise a layout change that shrinks the rows could silently turn it back into a one-page test. pdftotext ends each page with a form feed character, so I count '\f' in the extracted text with the Linq Count the file already imports, and require more than one.

Two hundred rows on one page seems very unlikely for any sensible row height, so I take that count rather than tuning it to a particular layout. I prefer counting form feeds over asserting a particular row on a particular page. That would tie the test to row heights and margins the test has no business knowing.

The second gap is the discount argument of PrintDamper. The existing datasheet test passes 0.9 as the last argument and asserts that String.Format("{0:n2}", damper.GetGrossPrice() * 0.9) appears. A handler that ignored the argument and always applied 0.9 would pass that test. A new case prints the same damper with 0.75 and asserts that the gross price times 0.75 appears, along with the Elvis code.

I considered also asserting that the 0.9 figure is absent. But the datasheet prints other prices, such as the cover plates, and one of them could coincide with that figure. A negative check there would be fragile, so I keep only the positive one. The file name is again the damper's Elvis code plus ".pdf". That matches the first datasheet test, but xUnit runs the tests of one class one after another, and Print deletes the file after reading it, so the two never meet.

The third gap sits between the cancel test and the reuse test. The cancel test uses a fresh handler for each print and only checks that no file appears. The reuse test prints twice with one handler, but both prints are saved. Nothing checks that a handler whose dialog was closed is left in a state where it can still print. If the handler kept partly built document state from the cancelled run, the next quote could carry the cancelled quote's header, or fail to write.

The new case closes the dialog for one quote with Tests.Window.Window.Modal and f.Close(), exactly as the cancel test does. It then prints a second quote with the same handler through Print. It asserts that no file exists under the cancelled quote's name, and that the saved PDF holds "Quote: " followed by the saved quote number. It also asserts that the PDF does not hold the cancelled quote number, and that it ends with the known 248.40 total. The GUIDs in Data make the DoesNotContain check meaningful: the cancelled number cannot turn up anywhere by chance.

There is one sharpening inside the Print helper. Today, if the save dialog writes nothing, pdftotext is started on a missing file. The test then fails later with an empty or odd text and a confusing message. I add an Assert.True right after the modal call that the suggested file exists, with a message naming the file. Every test that prints through the helper then fails at the real cause. This loosens nothing: a missing file already failed those tests, except for the unchecked first print of the reuse test, just less clearly. The existing comment about reading the output before WaitForExit and deleting the PDF after reading stays true.

Finally, the comment at the top of the file describes what the class covers, so I extend it to name the multi-page quote, the other discount, and the print after a cancelled dialog. I do not touch the existing cases or their assertions. I do not change the fixtures they use, so Lines still sums to 248.4 and Damper is built the same way. The new cases build their data next to the old ones rather than altering shared helpers.

@@ -4,7 +4,9 @@
  * registers the Liberation font resolver and sets English first: PDFsharp needs the resolver
  * before its first font, and the printed texts come from Language. Each quote number carries a new
  * GUID, so every PDF gets its own name in the working directory and no quote's text can turn up in
- * another quote's file.
+ * another quote's file. Besides short single-page prints, the tests cover a quote long enough to
+ * run over several pages, a datasheet printed with a discount other than 0.9, and a handler that
+ * prints again after its save dialog was closed.
  */
 using System;
 using System.Data;
@@ -59,11 +61,25 @@
             return lines;
         }
 
+        // A quote of count lines, each priced 1.5, so the total is exactly count * 1.5 in float or
+        // double. The codes carry three digits, so no code is the start of another and finding
+        // one in the text means that very line was printed.
+        private static DataTable ManyLines(int count)
+        {
+            DataTable lines = new DataTable();
+            lines.Columns.Add("ElvisCode", typeof(string));
+            lines.Columns.Add("TotalNetPrice", typeof(float));
+            for (int i = 0; i < count; i++) lines.Rows.Add("LINE-" + i.ToString("D3"), 1.5f);
+            return lines;
+        }
+
         // The handler asks for the file in a modal save dialog; pressing its Save button keeps the
         // suggested name, so the PDF is written under that name in the working directory.
         private static string Print(string suggested, Action print)
         {
             Tests.Window.Window.Modal(print, f => f.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick());
+            // A missing file would otherwise only show up as an odd pdftotext result.
+            Assert.True(File.Exists(suggested), "the save dialog wrote no " + suggested);
             // With "-" as output, pdftotext writes the text to standard output. The output is read
             // to the end before WaitForExit, since waiting first can block once the pipe fills.
             // The PDF is deleted after it is read.
@@ -92,6 +108,20 @@
         }
 
         [Fact]
+        public void DamperDatasheetAppliesTheGivenDiscount()
+        {
+            // The last argument scales the gross price; with 0.75 instead of 0.9 the datasheet
+            // must show the net price for 0.75.
+            FireDamperBase damper = Damper();
+
+            string text = Print(damper.GetElvisCode() + ".pdf", () =>
+                new PrintMenuHandler().PrintDamper(Data(), damper, 500, 500 / 3600.0, "(m³/h)", 100, 5, 0.75));
+
+            Assert.Contains(damper.GetElvisCode(), text);
+            Assert.Contains(String.Format("{0:n2}", damper.GetGrossPrice() * 0.75), text);
+        }
+
+        [Fact]
         public void ProjectEndsWithTheTotalNetPrice()
         {
             PrintData data = Data();
@@ -100,6 +130,21 @@
 
             Assert.Contains("PRR-200", text);
             Assert.Contains(Language.GetString(103) + ": " + String.Format("{0:n2}", 248.4), text);
+        }
+
+        [Fact]
+        public void LongProjectKeepsEveryLineAndEndsWithTheTotal()
+        {
+            PrintData data = Data();
+
+            string text = Print(data.txtProjQuote + ".pdf", () => new PrintMenuHandler().PrintProject(data, Grid(ManyLines(200))));
+
+            // pdftotext ends every page with a form feed, so a quote of 200 lines must show more
+            // than one; otherwise the page breaks were never exercised.
+            Assert.True(text.Count(c => c == '\f') > 1, "the quote fits on one page");
+            for (int i = 0; i < 200; i++) Assert.Contains("LINE-" + i.ToString("D3"), text);
+            // 200 lines at 1.5 each.
+            Assert.Contains(Language.GetString(103) + ": " + String.Format("{0:n2}", 300.0), text);
         }
 
         [Fact]
@@ -115,6 +160,24 @@
 
             Assert.False(File.Exists(damper.GetElvisCode() + ".pdf"));
             Assert.False(File.Exists(data.txtProjQuote + ".pdf"));
+        }
+
+        [Fact]
+        public void AHandlerPrintsAfterACancelledSaveDialog()
+        {
+            // The same handler first has its dialog closed, then prints again. The second print
+            // must be written in full, and the cancelled quote must leave no file and no trace.
+            PrintMenuHandler handler = new PrintMenuHandler();
+            PrintData cancelled = Data();
+            Tests.Window.Window.Modal(() => handler.PrintProject(cancelled, Grid(Lines())), f => f.Close());
+            PrintData saved = Data();
+
+            string text = Print(saved.txtProjQuote + ".pdf", () => handler.PrintProject(saved, Grid(Lines())));
+
+            Assert.False(File.Exists(cancelled.txtProjQuote + ".pdf"));
+            Assert.Contains("Quote: " + saved.txtProjQuote, text);
+            Assert.DoesNotContain(cancelled.txtProjQuote, text);
+            Assert.Contains(Language.GetString(103) + ": " + String.Format("{0:n2}", 248.4), text);
         }
 
         [Fact]
